Every match-result request sent to the game server builds its own copy of the same closing form fields: currency, caps, win and loss streaks, numeric game type, match points, achievements, settings, won count and token. This happens for the normal game over, the auto-generated league result, the sent challenge and the accepted challenge. Each copy also re-derives the game type from the mode name, and three of them spell out the same settings string by hand. The copies are already drifting apart, so a new field or a mapping fix has to be made four times.

I want these requests to share one description of that closing section. What the server receives must stay exactly the same for every request: the same fields, values and order. That includes the extra difficulty entry that two of them carry and the others do not.

Four coroutines report a finished match to the server: SendGameOverData, SendAutoGenerateDetails, SendChallengeToPHP and AcceptChallengeDataToPHP. Each one ends its WWWForm with the same run of fields, in this order: currencyPoints, capValue, numofwin, numofloss, currentcapValue, gameType, currentcurrencyPoints, achievements, settings, tournamentWonCount and token. In every copy the gameType value comes from an inline `int _gameType` chain that maps "WCC" to 1, "WPL" to 2 and anything else to 3. The same chain is typed out four times, each copy seven lines long.

The copies are not identical. SendGameOverData and AcceptChallengeDataToPHP slip a `difficulty` entry in between numofloss and currentcapValue, and SendAutoGenerateDetails and SendChallengeToPHP do not. That entry is probably a repeat of one sent earlier in the form. The settings string is built inline from BGMusicVal, CommentaryVal, ConfidenceVal, canShowReplay, canShowProfiler and difficultyMode in three requests. AcceptChallengeDataToPHP instead passes its own settingsStr, which it assembles beforehand from fbSettings.

Nobody has documented the difficulty difference. It exists only because someone edited some copies and not others. That is the weakness: any further change to this closing section invites the same drift. It also makes it hard to tell which differences are deliberate and which are accidents.

I want one private method that appends this closing section to a form. The four requests will call it, and the optional difficulty entry and the settings string become explicit arguments. The method takes the form, a bool saying whether to repeat the difficulty, the difficulty index itself, and the settings string. With these arguments it adds exactly what each request adds today, in the same order. The position of the optional difficulty entry stays fixed between numofloss and currentcapValue, because that is where both requests that send it place it now. The token is added last, after tournamentWonCount, as every copy does today.

Two small helpers come with it. One returns the numeric game type from CONTROLLER.gameMode, with the same three-way mapping, so the `_gameType` local and its chain disappear from all four requests. The other returns the standard six-field settings string, built from the same expression in the same order. The three requests that use the current settings call it. AcceptChallengeDataToPHP keeps passing settingsStr, because its confidence and difficulty name come from the stored fbSettings and not from the live values.

The code suggests another option: a single method that builds the whole result form, header, statistics and all. I am not taking it. The middle of each form really does differ. SendGameOverData sends real batting and bowling figures plus the tournament fields. SendAutoGenerateDetails sends zeros for every statistic. SendChallengeToPHP sends figures but no tournament data. AcceptChallengeDataToPHP sends only batting figures and a target. One builder would need so many switches that it would be harder to read than the four forms. The closing section is the part that is truly shared, and the part where drift has already happened, so that is where the shared code belongs.

I am also not folding the difficulty mapping or the inMatchPoints and inMatchCaps recomputation into this work. Those are separate repetitions with their own ordering concerns. SendAutoGenerateDetails, for instance, deliberately does not recompute the points or caps. Keeping this change to the form's closing section keeps it easy to check against what the server receives.

Order is the one thing I must not disturb. WWWForm sends fields in the order AddField is called, and the server script may read repeated keys such as difficulty by position or by last value. So the helper adds fields in precisely the sequence the copies use. Each call site sits exactly where the first field of the old run was, so everything added before it is unchanged. In SendAutoGenerateDetails the helper is called before `UserStarCaps.beforeMatchCaps += UserStarCaps.inMatchCaps;`, just as the old fields were. The capValue it sends is therefore still the old beforeMatchCaps plus inMatchCaps, and the comment about that stays true without any change.

Here is a concrete case. Take SendGameOverData with gameMode "FCL" and difficultyMode "hard". Today difficultyIndex is 2, the tail sends difficulty 2 after numofloss, and `_gameType` falls through to 3, so gameType is 3. With the new code the call passes true and 2, so the helper adds difficulty 2 at the same spot, and the game type helper also falls through to 3. The fields and their values are identical.

Now take SendAutoGenerateDetails with gameMode "WPL", as the league screens probably trigger it. Today there is no difficulty entry in the tail, and gameType is 2. With the call passing false, the helper skips the difficulty entry and sends gameType 2. Again the output is the same.

The settings string needs a moment's thought. The inline expression starts with `CONTROLLER.BGMusicVal + "|"`, which turns the whole chain into string concatenation, and the helper returns that same expression unchanged. For AcceptChallengeDataToPHP, passing settingsStr through means both of its branches still apply: the fbSettings-derived one and the "medium" fallback. The comment that explained the settings layout sat above the inline expression in SendGameOverData. It moves onto the settings helper and still points out that AcceptChallengeDataToPHP reads fields 2 and 5 back from fbSettings. The comment about the game type mapping moves onto the game type helper in the same way.

No caller changes. GameOverScreen, WPLPlayOff, WPLScenarios and MatchEarnings start these coroutines through PHPIntegrator.instance with the same arguments, and the public signatures stay as they are. The new members are private, so nothing outside can come to depend on them. The CallBackToPHP pair builds its own "gametype=" text for the page call. That is a different channel and a different format, so I leave it alone.

A test should capture the field list each of the four requests produces, as key and value pairs in order, for a fixed CONTROLLER state. It should assert that the list matches today's list exactly. Three cases matter most. The first is the difficulty entry appearing in SendGameOverData and AcceptChallengeDataToPHP but not in the other two. The second is gameType following gameMode for "WCC", "WPL" and some other name. The third is AcceptChallengeDataToPHP sending its fbSettings-derived settings, not the live ones, when fbSettings is set.

@@ -529,6 +529,53 @@
 	}
 	
 	/// <summary>
+	/// Adds the closing fields every match-result request ends with, in the order the server has
+	/// always received them. The repeated difficulty entry, sent only when asked for, sits between
+	/// numofloss and currentcapValue.
+	/// </summary>
+	private void AddResultTail (WWWForm form, bool repeatDifficulty, int difficultyIndex, string settings)
+	{
+		form.AddField ("currencyPoints", CONTROLLER.PowerUpPoints);
+		form.AddField ("capValue", UserStarCaps.beforeMatchCaps + UserStarCaps.inMatchCaps);
+		form.AddField ("numofwin", AchievementList.NoOfWinInRow);
+		form.AddField ("numofloss", AchievementList.NoOfLoseInRow);
+		if (repeatDifficulty)
+			form.AddField ("difficulty", difficultyIndex);
+		form.AddField ("currentcapValue", UserStarCaps.inMatchCaps);
+		form.AddField ("gameType", ResultGameType ());
+		form.AddField ("currentcurrencyPoints", CurrencyPoints.inMatchPoints);
+		form.AddField ("achievements", CONTROLLER.achievements);
+		form.AddField ("settings", settings);
+		form.AddField ("tournamentWonCount", CONTROLLER.TournamentWonCount);
+
+		form.AddField("token", CONTROLLER.accessToken);
+	}
+	
+	/// <summary>
+	/// This numeric type is derived from the mode name: WCC gives 1, WPL gives 2, and anything
+	/// else gives 3.
+	/// </summary>
+	private int ResultGameType ()
+	{
+		if (CONTROLLER.gameMode == "WCC")
+			return 1;
+		else if (CONTROLLER.gameMode == "WPL")
+			return 2;
+		else
+			return 3;
+	}
+	
+	/// <summary>
+	/// Settings are six '|'-separated fields: music, commentary, confidence, replay, profiler and
+	/// difficulty name. AcceptChallengeDataToPHP reads fields 2 and 5 of this layout back from
+	/// fbSettings and sends its own string instead.
+	/// </summary>
+	private string CurrentSettings ()
+	{
+		return CONTROLLER.BGMusicVal + "|" + CONTROLLER.CommentaryVal + "|" + CONTROLLER.ConfidenceVal + "|" + CONTROLLER.canShowReplay + "|" + CONTROLLER.canShowProfiler + "|" + CONTROLLER.difficultyMode;
+	}
+	
+	/// <summary>
 	/// Sends the full end-of-match record: scores for both sides, tournament progress, currency,
 	/// caps, win and loss streaks, settings and token. It shows a "Please wait..." page and sets
 	/// powerUpIntroIsPlaying until the reply arrives.
@@ -597,32 +644,7 @@
 		form.AddField ("tournamentPlay", (CONTROLLER.myTeamIndex + "|" + CONTROLLER.oversSelectedIndex));
 		form.AddField ("tournamentSixes", CONTROLLER.TournamentSixes);
 		form.AddField ("pointsTable", WPLPointsTable);
-		form.AddField ("currencyPoints", CONTROLLER.PowerUpPoints);
-		form.AddField ("capValue", UserStarCaps.beforeMatchCaps + UserStarCaps.inMatchCaps);
-		form.AddField ("numofwin", AchievementList.NoOfWinInRow);
-		form.AddField ("numofloss", AchievementList.NoOfLoseInRow);
-		form.AddField ("difficulty", difficultyIndex);
-		form.AddField ("currentcapValue", UserStarCaps.inMatchCaps);
-		int _gameType;
-		// This numeric type is derived from the mode name: WCC gives 1, WPL gives 2, and anything
-		// else gives 3.
-		if (CONTROLLER.gameMode == "WCC")
-			_gameType = 1;
-		else if (CONTROLLER.gameMode == "WPL")
-			_gameType = 2;
-		else
-			_gameType = 3;
-		
-		form.AddField ("gameType", _gameType);
-		form.AddField ("currentcurrencyPoints", CurrencyPoints.inMatchPoints);
-		form.AddField ("achievements", CONTROLLER.achievements);
-		// Settings are six '|'-separated fields: music, commentary, confidence, replay, profiler
-		// and difficulty name. AcceptChallengeDataToPHP reads fields 2 and 5 of this layout back
-		// from fbSettings.
-		form.AddField ("settings", CONTROLLER.BGMusicVal + "|" + CONTROLLER.CommentaryVal + "|" + CONTROLLER.ConfidenceVal + "|" + CONTROLLER.canShowReplay + "|" + CONTROLLER.canShowProfiler + "|" + CONTROLLER.difficultyMode);
-		form.AddField ("tournamentWonCount", CONTROLLER.TournamentWonCount);
-
-		form.AddField("token", CONTROLLER.accessToken);
+		AddResultTail (form, true, difficultyIndex, CurrentSettings ());
 
 		WWW download = new WWW (CONTROLLER.PHPBaseURL, form);
 		
@@ -697,26 +719,7 @@
 		form.AddField ("tournamentPlay", (CONTROLLER.myTeamIndex + "|" + CONTROLLER.oversSelectedIndex));
 		form.AddField ("tournamentSixes", CONTROLLER.TournamentSixes);
 		form.AddField ("pointsTable", WPLPointsTable);
-		form.AddField ("currencyPoints", CONTROLLER.PowerUpPoints);
-		form.AddField ("capValue", UserStarCaps.beforeMatchCaps + UserStarCaps.inMatchCaps);
-		form.AddField ("numofwin", AchievementList.NoOfWinInRow);
-		form.AddField ("numofloss", AchievementList.NoOfLoseInRow);
-		form.AddField ("currentcapValue", UserStarCaps.inMatchCaps);
-		int _gameType;
-		if (CONTROLLER.gameMode == "WCC")
-			_gameType = 1;
-		else if (CONTROLLER.gameMode == "WPL")
-			_gameType = 2;
-		else
-			_gameType = 3;
-		
-		form.AddField ("gameType", _gameType);
-		form.AddField ("currentcurrencyPoints", CurrencyPoints.inMatchPoints);
-		form.AddField ("achievements", CONTROLLER.achievements);
-		form.AddField ("settings", CONTROLLER.BGMusicVal + "|" + CONTROLLER.CommentaryVal + "|" + CONTROLLER.ConfidenceVal + "|" + CONTROLLER.canShowReplay + "|" + CONTROLLER.canShowProfiler + "|" + CONTROLLER.difficultyMode);
-		form.AddField ("tournamentWonCount", CONTROLLER.TournamentWonCount);
-
-		form.AddField("token", CONTROLLER.accessToken);
+		AddResultTail (form, false, difficultyIndex, CurrentSettings ());
 		
 		// Runs after the form is filled, so this request still sends the old beforeMatchCaps plus
 		// inMatchCaps. Every later capValue starts from the new total, and calling this twice adds
@@ -794,26 +797,7 @@
 		form.AddField ("ballsBowled", CONTROLLER.TeamList[CONTROLLER.opponentTeamIndex].currentMatchBalls);
 		form.AddField ("wicketsTaken", CONTROLLER.TeamList[CONTROLLER.opponentTeamIndex].currentMatchWickets);
 		form.AddField ("extrasBowled", CONTROLLER.TeamList[CONTROLLER.myTeamIndex].currentMatchExtras);
-		form.AddField ("currencyPoints", CONTROLLER.PowerUpPoints);
-		form.AddField ("capValue", UserStarCaps.beforeMatchCaps + UserStarCaps.inMatchCaps);
-		form.AddField ("numofwin", AchievementList.NoOfWinInRow);
-		form.AddField ("numofloss", AchievementList.NoOfLoseInRow);
-		form.AddField ("currentcapValue", UserStarCaps.inMatchCaps);
-		int _gameType;
-		if (CONTROLLER.gameMode == "WCC")
-			_gameType = 1;
-		else if (CONTROLLER.gameMode == "WPL")
-			_gameType = 2;
-		else
-			_gameType = 3;
-		
-		form.AddField ("gameType", _gameType);
-		form.AddField ("currentcurrencyPoints", CurrencyPoints.inMatchPoints);
-		form.AddField ("achievements", CONTROLLER.achievements);
-		form.AddField ("settings", CONTROLLER.BGMusicVal + "|" + CONTROLLER.CommentaryVal + "|" + CONTROLLER.ConfidenceVal + "|" + CONTROLLER.canShowReplay + "|" + CONTROLLER.canShowProfiler + "|" + CONTROLLER.difficultyMode);
-		form.AddField ("tournamentWonCount", CONTROLLER.TournamentWonCount);
-
-		form.AddField("token", CONTROLLER.accessToken);
+		AddResultTail (form, false, difficultyIndex, CurrentSettings ());
 		
 		
 		WWW download = new WWW (CONTROLLER.PHPBaseURL, form);
@@ -921,27 +905,7 @@
 		// This request sends the chase target in place of the runs-given, balls-bowled,
 		// wickets-taken and extras fields.
 		form.AddField ("target", CONTROLLER.TargetToChase);
-		form.AddField ("currencyPoints", CONTROLLER.PowerUpPoints);
-		form.AddField ("capValue", UserStarCaps.beforeMatchCaps + UserStarCaps.inMatchCaps);
-		form.AddField ("numofwin", AchievementList.NoOfWinInRow);
-		form.AddField ("numofloss", AchievementList.NoOfLoseInRow);
-		form.AddField ("difficulty", difficultyIndex);
-		form.AddField ("currentcapValue", UserStarCaps.inMatchCaps);
-		int _gameType;
-		if (CONTROLLER.gameMode == "WCC")
-			_gameType = 1;
-		else if (CONTROLLER.gameMode == "WPL")
-			_gameType = 2;
-		else
-			_gameType = 3;
-		
-		form.AddField ("gameType", _gameType);
-		form.AddField ("currentcurrencyPoints", CurrencyPoints.inMatchPoints);
-		form.AddField ("achievements", CONTROLLER.achievements);
-		form.AddField ("settings", settingsStr);
-		form.AddField ("tournamentWonCount", CONTROLLER.TournamentWonCount);
-
-		form.AddField("token", CONTROLLER.accessToken);
+		AddResultTail (form, true, difficultyIndex, settingsStr);
 		
 		
 		WWW download = new WWW (CONTROLLER.PHPBaseURL, form);
